The Training and Exergame scenes are built by one method of more than a hundred lines. The canvas, the egg and cherry area, the valve with its bottles, the map road and the Exergame summary board all sit in one body, interleaved with game-versus-training switches. Where the hand lands in each area is explained in one long comment far above the code that places those objects. Tuning one area, or checking its numbers, means reading the whole method.

I want each play area and the canvas built on their own, with their hand-landing notes beside them. Both scenes must come out exactly as they do today.

Today Task(bool game) does everything for the two play scenes in one sequence. It calls Hand with the six camera places. It then builds the canvas with its popups, the userID texts, infoTraining in training only, canvasScore and the five fields of the images array. Next come the egg and cherry defaults and the two chests, then resetValve, the bottles, the valve and freccia, then the car, the map and its five road stretches. The Exergame branch finishes with the order list and the TabellaRiepilogo board, and both branches attach the mode's scripts to the manager. The single comment above the method lists camera positions and pixel coordinates for four areas. The code those numbers describe is spread over the next eighty lines, so the two are hard to check against each other.

The cause is not a bug but the shape. Every area was added inline, and the bool is consulted wherever an area differs. The egg chest's place, the cherry chest's name, the respawn scripts, mapDrawing against mapDrawingTrain and mapPathChecker against mapPathCheckerTrain are all decided in the middle of the method. The only local state crossing between areas is a handful of objects: egg, cherry, eggChest, cherryChest, reset, num, score, canvas and images. That makes the areas natural to pull apart.

My plan is to keep Task as the overview and give each part its own builder next to the comment that explains it. TaskCanvas(game) returns the canvas, the score object, the num text and the images array that both camera managers consume. Harvest(game, points, update) builds the egg and cherry defaults and their chests and returns the four objects. Dairy(points, update, milkCamera) builds the valve area and returns the reset object. Road(game, points) builds the car and the map. Board(start) builds the Exergame list and summary board and returns the four order texts. Task then reads as the Hand call, the canvas, the update type, three area calls and the mode branches, which stay where they are.

I also considered the other split the code suggests: one description per mode holding all the game and training types, with the bool removed. That would reach into the areas' positions too. The egg chest's coordinates, the egg camera's z and the cherry chest's name differ by mode as well, so a type table alone would not remove the branching and would scatter the numbers further from their comments. Splitting by area keeps each mode difference next to the area it belongs to. That is what someone tuning an area needs.

The delicate part is order. The existing comment says resetValve is made before the valve so that its snap back comes before the hand turns the valve each frame. Creation order therefore matters, probably for the order in which components update. Lookups by name through Find probably also return the first match. So the builders must be called in the same sequence the objects are made today: canvas, then the update type, then eggs and cherries with their chests, then the valve area, then the road, then the branch. Inside each builder the statements keep their present order. Dairy still makes resetValve first and hands it back so the branch can attach resetValve or resetValveTrain. That comment moves into Dairy's header, where it stays true.

The Exergame branch keeps everything after the board as it is. The table, the basketCounter on the three chests, the twelve cestino children, the spawner, the reset script, the cameraManager fields, HandTracking and the rest are untouched. Only the List and TabellaRiepilogo construction is replaced by one call to Board with cameras[0].transform. The local start is no longer needed, because nothing after the board used it. The order array still comes back in the sequence numOrder, orderEgg, orderMilk, orderCherry, so order[0] through order[3] keep feeding the same cameraManager fields.

The long comment above Task gets rewritten, not trimmed. Its egg and cherry paragraphs go above Harvest word for word, with the camera positions. The valve line goes above Dairy and the map paragraph above Road. Task's own comment then only says what it composes. The numbers are not changed. They describe where HandTracking puts a point for a given pixel, and that mapping lives outside this method.

A worked example helps me check that nothing moves. Take the last road stretch, i equal to 4. It is still made under Map at local (0, 4, 3 - 2 * 4), that is (0, 4, -5). With the map at (836, 45, -320), it sits at world (836, 49, -325). That is the end (-325, 49) the Road comment names, before and after. Likewise, training's eggChest is still made at (-201.5, 3, -216) and named eggChest, and the game's at (-206, 3, -210). The cherry chest is named cherryBasket in training and cherryChest in the game, both at (17, 34, 22), because Harvest receives the same bool and does the same selection.

Another example is the canvas in training. Today it gets popup, then userID with Text and gesture, then popupMap, then infoTraining with Text, then canvasScore with num and the three images, and canvasMap is made at the root. TaskCanvas makes exactly those in that order. numMax is still created later, under score, by the Exergame branch's cameraManager call, because score is returned and used there as before. In Exergame infoTraining is simply skipped, as now.

The edge cases are the values crossing boundaries. update must be chosen before Harvest and Dairy, since both attach it. Harvest attaches it to the egg and the cherry, Dairy to the valve. points must reach Harvest, Dairy and Road, because the last needs points[4] as the thumb. freccia is parented to the milk camera, so Dairy takes cameras[2].transform rather than the whole array. The images array must still end with canvasMap and canvasObject pointing at the new canvas, since CameraFields output is concatenated with it for both camera managers.

Nothing outside Task changes. Register still maps Training and Exergame to lambdas calling Task with false and true, and Program only calls Scenes.Register. No caller sees a difference. The helpers are private statics in the same class, using only Make, Box, Set, Text and Panel, which the file already defines, so no new imports are needed.

A test should build both scenes and compare them with what they produce today. It should check the full list of root objects in creation order and each object's children, local positions and components in order. It should include the manager's component order and the position of resetValve relative to Valve_Prefab. It should also pin the values of the reflected fields on cameraManager and cameraManagerTraining, above all the four order texts and numMax, which depend on the returned tuple and array positions.

I will also read the result once for the first-match risk. Board uses start.Find("List") after making List, and it walks board paths with Find or Make. Both happen inside Board exactly as before, on the same camera transform, so the found objects are the same.

@@ -148,93 +148,23 @@
         Set(manager.AddComponent<handCalibration>(), "handPoints", points, "udpReceive", manager.AddComponent<UDPReceiveCalibration>());
     }
 
-    // Training (game false) and Exergame (game true). Where the hand lands, in camera pixels:
-    // - eggs (camera at -205, 0, -215 in the game, -205, 0, -220 in training): game egg slot
-    //   (-201.63, 2, -208) at (301, 240, 210), its basket (-206, 3, -210) at (170, 270, 150);
-    //   training egg (-203, 2, -212.4) at (260, 240, 228), its basket (-201.5, 3, -216) at (305, 270, 120);
-    // - valve (camera at 95, 5, 93): the valve (100, 10, 100) at (350, 330, 210);
-    // - cherries (camera at 15, 28, 15): game slot (19.2, 32.9, 21.69) at (326, 327, 200), training
-    //   cherry (20.76, 34.5, 22.35) at (373, 375, 220), the basket (17, 34, 22) at (260, 360, 210);
-    // - map (camera at 822, 45, -312, looking along +x): the thumb's x and y give the car's world
-    //   -z and y, z = -312 - (px/30 - 6.67) and y = 45 + py/30 - 6: the road's start (-317, 49),
-    //   where the car waits, at (350, 300), then every 2 along -z (60 px right) to the end
-    //   (-325, 49) at (590, 300).
+    // Training (game false) and Exergame (game true): the hand with its six cameras, the canvas,
+    // then the play areas (eggs and cherries, the valve, the map), then what the mode itself runs.
+    // The builders are called in the order the objects have always been made, since that order
+    // matters; each area's builder below says where the hand lands in it.
     static void Task(bool game)
     {
         var (manager, points, cameras) = Hand(game ? typeof(grabObject) : typeof(grabObjectTrain), new float[] {
             0, 0, 0, 0,  -205, 0, game ? -215 : -220, 0,  95, 5, 93, 0,  15, 28, 15, 0,  500, 0, 0, 0,  822, 45, -312, 90 });
-        GameObject canvas = Make("Canvas");
-        Panel(canvas.transform, "popup");
-        Transform userID = Make("userID", canvas.transform).transform;
-        Text<TextMeshProUGUI>(userID, "Text");
-        Text<TextMeshProUGUI>(userID, "gesture");
-        Panel(canvas.transform, "popupMap");
-        if (!game)
-            Text<TextMeshProUGUI>(Make("infoTraining", canvas.transform).transform, "Text");
-        GameObject score = Make("canvasScore", canvas.transform);
-        TMP_Text num = Text<TextMeshProUGUI>(score.transform, "num");
-        object[] images = { "eggsImage", Make("eggsImage", score.transform), "milkImage", Make("milkImage", score.transform),
-            "cherryImage", Make("cherryImage", score.transform), "canvasMap", Make("canvasMap"), "canvasObject", canvas };
+        var (canvas, score, num, images) = TaskCanvas(game);
         Type update = game ? typeof(updatePosition) : typeof(updatePositionTrain);
-
-        GameObject egg = Make("eggDefault", null, 0, -100, 0);
-        GameObject cherry = Make("cherryDefault", null, 0, -100, 5);
-        foreach (GameObject item in new[] { egg, cherry })
-        {
-            item.tag = item == egg ? "Egg" : "Cherry";
-            Box(item, 0.5f, false, true);
-            item.AddComponent<Light>().enabled = false;
-            Set(item.AddComponent(update), "handPoints", points);
-        }
-        egg.AddComponent(game ? typeof(respawnEgg) : typeof(respawnEggTrain));
-        cherry.AddComponent(game ? typeof(respawnCherry) : typeof(respawnCherryTrain));
-
-        GameObject eggChest = game ? Make("eggChest", null, -206, 3, -210) : Make("eggChest", null, -201.5f, 3, -216);
-        GameObject cherryChest = Make(game ? "cherryChest" : "cherryBasket", null, 17, 34, 22);
-        Box(eggChest, 2, true, false);
-        Box(cherryChest, 2, true, false);
-
-        // Made before the valve, so that its snap back to the starting pose comes before the
-        // hand turns the valve in each frame.
-        GameObject reset = Make("resetValve");
-        GameObject bottles = Make("BigBottleEmpty", null, 100, 8, 104);
-        Make("BigBottleHalf", bottles.transform).SetActive(false);
-        Make("BigBottleFull", bottles.transform).SetActive(false);
-        for (int i = 0; i < 5; i++)
-            Make($"BottleFull ({i})", null, 102 + i, 8, 104);
-        GameObject valve = Make("Valve", Make("Valve_Prefab", null, 100, 10, 100).transform);
-        Box(valve, 3, false, true);
-        Set(valve.AddComponent(update), "handPoints", points);
-        Make("freccia", cameras[2].transform, 2, 2, 6);
-
-        GameObject car = Make("pickup_red", null, 836, 49, -317);
-        Box(car, 0.5f, false, true);
-        GameObject map = Make("Map", null, 836, 45, -320);
-        map.AddComponent<LineRenderer>();
-        Set(map.AddComponent(game ? typeof(mapDrawing) : typeof(mapDrawingTrain)), "thumbPoint", points[4], "car", car);
-        string[] road = { "StartPosition", "Street1", "Street2", "Street3", "EndPosition" };
-        for (int i = 0; i < road.Length; i++)
-        {
-            GameObject stretch = Make(road[i], map.transform, 0, 4, 3 - 2 * i);
-            Box(stretch, 2.5f, true, false);
-            stretch.AddComponent(game ? typeof(mapPathChecker) : typeof(mapPathCheckerTrain));
-        }
+        var (egg, cherry, eggChest, cherryChest) = Harvest(game, points, update);
+        GameObject reset = Dairy(points, update, cameras[2].transform);
+        Road(game, points);
 
         if (game)
         {
-            Transform start = cameras[0].transform;
-            Make("List", start);
-            TMP_Text[] order = new[] { "numOrder", "orderEgg", "orderMilk", "orderCherry" }.Select(n => Text<TextMeshPro>(start.Find("List"), n)).ToArray();
-            Transform board = Make("TabellaRiepilogo", start).transform;
-            foreach (string path in new[] { "OrderTabella/scoreRiepilogo", "OrderTabella/Riepilogo/numOrderRiepilogo", "riepilogoEggs/EggsNum",
-                "riepilogoEggs/totEgg", "riepilogoMilk/MilkNum", "riepilogoMilk/totMilk", "riepilogoCherry/CherryNum",
-                "riepilogoCherry/totCherry", "riepilogoMap/isDelivered" })
-            {
-                Transform parent = board;
-                foreach (string part in path.Split('/'))
-                    parent = parent.Find(part) ?? Make(part, parent).transform;
-                parent.gameObject.AddComponent<TextMeshPro>();
-            }
+            TMP_Text[] order = Board(cameras[0].transform);
             GameObject table = Make("table", null, 104, 8, 106);
             foreach (GameObject chest in new[] { eggChest, table, cherryChest })
                 Set(chest.AddComponent<basketCounter>(), "num", num);
@@ -267,4 +197,108 @@
             manager.AddComponent<gestureRecognizerTrain>();
         }
     }
+
+    // The canvas of both modes: the popups, the user's ID and gesture, and the score with the
+    // images of what has been gathered; those images, the map canvas and the canvas itself come
+    // back as camera manager fields.
+    static (GameObject canvas, GameObject score, TMP_Text num, object[] images) TaskCanvas(bool game)
+    {
+        GameObject canvas = Make("Canvas");
+        Panel(canvas.transform, "popup");
+        Transform userID = Make("userID", canvas.transform).transform;
+        Text<TextMeshProUGUI>(userID, "Text");
+        Text<TextMeshProUGUI>(userID, "gesture");
+        Panel(canvas.transform, "popupMap");
+        if (!game)
+            Text<TextMeshProUGUI>(Make("infoTraining", canvas.transform).transform, "Text");
+        GameObject score = Make("canvasScore", canvas.transform);
+        TMP_Text num = Text<TextMeshProUGUI>(score.transform, "num");
+        object[] images = { "eggsImage", Make("eggsImage", score.transform), "milkImage", Make("milkImage", score.transform),
+            "cherryImage", Make("cherryImage", score.transform), "canvasMap", Make("canvasMap"), "canvasObject", canvas };
+        return (canvas, score, num, images);
+    }
+
+    // The eggs and the cherries with their baskets. Where the hand lands, in camera pixels:
+    // - eggs (camera at -205, 0, -215 in the game, -205, 0, -220 in training): game egg slot
+    //   (-201.63, 2, -208) at (301, 240, 210), its basket (-206, 3, -210) at (170, 270, 150);
+    //   training egg (-203, 2, -212.4) at (260, 240, 228), its basket (-201.5, 3, -216) at (305, 270, 120);
+    // - cherries (camera at 15, 28, 15): game slot (19.2, 32.9, 21.69) at (326, 327, 200), training
+    //   cherry (20.76, 34.5, 22.35) at (373, 375, 220), the basket (17, 34, 22) at (260, 360, 210).
+    static (GameObject egg, GameObject cherry, GameObject eggChest, GameObject cherryChest) Harvest(bool game, GameObject[] points, Type update)
+    {
+        GameObject egg = Make("eggDefault", null, 0, -100, 0);
+        GameObject cherry = Make("cherryDefault", null, 0, -100, 5);
+        foreach (GameObject item in new[] { egg, cherry })
+        {
+            item.tag = item == egg ? "Egg" : "Cherry";
+            Box(item, 0.5f, false, true);
+            item.AddComponent<Light>().enabled = false;
+            Set(item.AddComponent(update), "handPoints", points);
+        }
+        egg.AddComponent(game ? typeof(respawnEgg) : typeof(respawnEggTrain));
+        cherry.AddComponent(game ? typeof(respawnCherry) : typeof(respawnCherryTrain));
+
+        GameObject eggChest = game ? Make("eggChest", null, -206, 3, -210) : Make("eggChest", null, -201.5f, 3, -216);
+        GameObject cherryChest = Make(game ? "cherryChest" : "cherryBasket", null, 17, 34, 22);
+        Box(eggChest, 2, true, false);
+        Box(cherryChest, 2, true, false);
+        return (egg, cherry, eggChest, cherryChest);
+    }
+
+    // The milk (camera at 95, 5, 93): the valve (100, 10, 100) at (350, 330, 210). Its reset is
+    // made before the valve, so that its snap back to the starting pose comes before the hand
+    // turns the valve in each frame; it comes back for the mode to attach its reset script.
+    static GameObject Dairy(GameObject[] points, Type update, Transform milkCamera)
+    {
+        GameObject reset = Make("resetValve");
+        GameObject bottles = Make("BigBottleEmpty", null, 100, 8, 104);
+        Make("BigBottleHalf", bottles.transform).SetActive(false);
+        Make("BigBottleFull", bottles.transform).SetActive(false);
+        for (int i = 0; i < 5; i++)
+            Make($"BottleFull ({i})", null, 102 + i, 8, 104);
+        GameObject valve = Make("Valve", Make("Valve_Prefab", null, 100, 10, 100).transform);
+        Box(valve, 3, false, true);
+        Set(valve.AddComponent(update), "handPoints", points);
+        Make("freccia", milkCamera, 2, 2, 6);
+        return reset;
+    }
+
+    // The map (camera at 822, 45, -312, looking along +x): the thumb's x and y give the car's world
+    // -z and y, z = -312 - (px/30 - 6.67) and y = 45 + py/30 - 6: the road's start (-317, 49),
+    // where the car waits, at (350, 300), then every 2 along -z (60 px right) to the end
+    // (-325, 49) at (590, 300).
+    static void Road(bool game, GameObject[] points)
+    {
+        GameObject car = Make("pickup_red", null, 836, 49, -317);
+        Box(car, 0.5f, false, true);
+        GameObject map = Make("Map", null, 836, 45, -320);
+        map.AddComponent<LineRenderer>();
+        Set(map.AddComponent(game ? typeof(mapDrawing) : typeof(mapDrawingTrain)), "thumbPoint", points[4], "car", car);
+        string[] road = { "StartPosition", "Street1", "Street2", "Street3", "EndPosition" };
+        for (int i = 0; i < road.Length; i++)
+        {
+            GameObject stretch = Make(road[i], map.transform, 0, 4, 3 - 2 * i);
+            Box(stretch, 2.5f, true, false);
+            stretch.AddComponent(game ? typeof(mapPathChecker) : typeof(mapPathCheckerTrain));
+        }
+    }
+
+    // Exergame only: the order list and the summary board on the start camera; the list's texts
+    // come back as numOrder, orderEgg, orderMilk and orderCherry, in that order.
+    static TMP_Text[] Board(Transform start)
+    {
+        Make("List", start);
+        TMP_Text[] order = new[] { "numOrder", "orderEgg", "orderMilk", "orderCherry" }.Select(n => Text<TextMeshPro>(start.Find("List"), n)).ToArray();
+        Transform board = Make("TabellaRiepilogo", start).transform;
+        foreach (string path in new[] { "OrderTabella/scoreRiepilogo", "OrderTabella/Riepilogo/numOrderRiepilogo", "riepilogoEggs/EggsNum",
+            "riepilogoEggs/totEgg", "riepilogoMilk/MilkNum", "riepilogoMilk/totMilk", "riepilogoCherry/CherryNum",
+            "riepilogoCherry/totCherry", "riepilogoMap/isDelivered" })
+        {
+            Transform parent = board;
+            foreach (string part in path.Split('/'))
+                parent = parent.Find(part) ?? Make(part, parent).transform;
+            parent.gameObject.AddComponent<TextMeshPro>();
+        }
+        return order;
+    }
 }
